The in-run tests mostly check the first moment of each feature and stop there. The backend is only checked on a first-ever run, so nobody verifies that a later run adds to the stored total or keeps a higher best. Nothing checks what happens after a revive or after the shield is used up. Logged-out runs, friends already passed, the shield's price threshold and the head start's distance gain are not covered at all. Extend the suite so these in-run behaviours are pinned down, without loosening any existing check.

The suite drives a real level through a few shared helpers. Running skips the tutorial and starts a run, Crash puts a wall in front of the robot, ToGameOverMenu taps through to the menu, and Plays writes a bare backend row holding only fbID and score. Almost every test checks a feature at the moment it triggers and then ends. I want to follow each feature one step further, to where its effect actually matters to a player.

The biggest gap is the backend. LoggedInTheRunChasesTheNextFriendAndTheScoreReachesTheBackend says itself that this is the first saved run, so best and total both equal the score. That is the one case where a plain overwrite and a correct merge look the same. A player who has played before already has a row. Their next run should add to the total, raise the best only when it is beaten, and leave exactly one row behind. No test sets up such a row today, because Plays cannot write a total.

So I need a second way to seed a row, one that also writes "total". I add it as an overload of Plays with the same shape and the same unawaited SaveAsync as the existing helper. That way it fits the file, and the two-argument Plays still behaves exactly as before for the friend rows. The new theory seeds "me1" with a best and a total, logs in, crashes, and reads the row back. Take a run that scores 24. With a seeded best of 5 and total of 5, I expect score 24 and total 29. With a best of 100000 and total of 500, I expect score 100000 and total 524. Reading with Single() also covers "updates, does not insert", since a second row for "me1" would throw.

The query that reads the row appears inline in the existing backend test, and now a second test needs it too. I pull it into a small Row(id) helper and use it in both places. The query stays exactly the same, so the existing test checks what it checked before.

The game-over test has the same kind of duplication waiting. It asserts that "Best" starts with the label and then parses the number after the label plus two characters. I move both steps into a ShownBest helper. The StartsWith assertion moves inside the helper, so the check is kept. The "+2 skips" remark moves with the code it explains, and the comment about the one-point lag stays at the call site with its 23-to-24 example. This is a pure tidy-up that lets any later test read the shown best.

The friend chase only covers friends who are both ahead of the player. The comment says "Remaining" counts down to the next friend's score. So a friend who scored 0 is behind from the first point and should be skipped. I seed f1 at 0 and f2 at 60, run 40 frames, assert the score is above zero, and expect "Remaining" to be 60 minus the current score. If the code wrongly kept chasing f1, the text would be a negative number or an empty string, and the test would fail either way.

The logged-out side has no coverage at all. The existing tests set "autoLogin" to 1 to log in, so a run without it should stay logged out and send nothing. I seed one friend row, run and crash without logging in, and assert that the only fbID in GameUser is still "f1". I assert FB.IsLoggedIn is false up front so the test cannot pass for the wrong reason. I deliberately do not read "Remaining" here. When logged out, that element may well not be active, and I do not want the test to depend on how the interface hides it.

For the head start, the existing test checks the price and the inHeadStart flag but never that the head start does anything. The honest comparison is a plain run against a head-start run over the same number of frames. One gets Level.Run(100). The other gets a tap that runs 10 frames, then Level.Run(90). The head-start robot should be further along and have the higher score. Comparing two runs avoids guessing how far a warp goes.

The shield test ends right after the shield takes a wall. Whether the shield is spent there is the real question: a shield that never runs out would pass that test too. I extend it to assert isShilded is false after the wall, then place a second wall and give it the same 80 frames Crash allows, and expect the game to end. I use Wall directly rather than Crash, because the robot is probably already past x = 25 by then, where Crash would only run a wall anyway.

The shield's visibility threshold is also untested. The head-start test covers a player who cannot afford it, but the shield has no such case. From the existing comment the level-1 price is 50. So I add a theory with three cases: 50 coins shows the button, 49 hides it, and level 0 with plenty of coins hides it as well, since there is no shield to buy. The boundary pair of 50 and 49 is what catches an off-by-one in the affordability check.

For the coin revive, the test checks the price, the coins and that the robot moves again. It does not check that the score survives the revive, which is the whole point of a revive as opposed to a retry. I record the score straight after the first crash and assert it is exceeded after the 60 frames of revived running. When the second revive is refused, the run should end normally. I tap through to the game-over menu and expect "Last" to show the final score, using the same format as the game-over test.

The video revive test has the same gap in both directions. When an ad fills, I run 60 frames and expect the robot to move on with the game still not over. When neither network fills, I expect the normal game-over menu to show the score. Nothing in this test changes the filled flags or the Host.quit assertion; the new checks come after those.

Finally, during a run the escape test only checks that Escape sets timeScale to 0 and does not quit. The pause-button test goes further and proves the robot stands still over 20 frames. I add the same frozen-position check after Escape, so both ways of pausing are held to the same standard. The quit half of the test stays as it is.

None of this touches production code or any backend field name. The new row helper writes "total", the same field the existing test already reads. Every existing assertion is kept, either in place or moved into a helper that still performs it.

@@ -67,6 +67,32 @@
 		user.SaveAsync();
 	}
 
+	/// <summary>
+	/// A backend row that has played before, holding the id, best score and total.
+	/// </summary>
+	static void Plays(string id, int score, int total) {
+		ParseObject user = new ParseObject("GameUser");
+		user["fbID"] = id;
+		user["score"] = score;
+		user["total"] = total;
+		user.SaveAsync();
+	}
+
+	/// <summary>
+	/// The single backend row for an id. It fails if there is none or more than one.
+	/// </summary>
+	static ParseObject Row(string id) {
+		return ParseObject.GetQuery("GameUser").WhereEqualTo("fbID", id).FindAsync().Result.Single();
+	}
+
+	/// <summary>
+	/// The number the game-over menu shows as the best score. The +2 skips ": ".
+	/// </summary>
+	static int ShownBest() {
+		Assert.StartsWith(LanguageManager.bestText + ": ", Game.Text("Best"));
+		return int.Parse(Game.Text("Best").Substring(LanguageManager.bestText.Length + 2));
+	}
+
 	static string Message() {
 		return GameObject.Find("SystemMessaging").transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text;
 	}
@@ -85,10 +111,9 @@
 		Assert.InRange(score, 20, 30);
 		ToGameOverMenu();
 		Assert.Equal(LanguageManager.scoreText + ": " + score, Game.Text("Last"));
-		Assert.StartsWith(LanguageManager.bestText + ": ", Game.Text("Best"));
 		// The shown best may lag the final score by one point. With best 5 and score 24, anything
-		// from 23 to 24 passes. The +2 skips ": ".
-		Assert.InRange(int.Parse(Game.Text("Best").Substring(LanguageManager.bestText.Length + 2)), Math.Max(best, score - 1), Math.Max(best, score));
+		// from 23 to 24 passes.
+		Assert.InRange(ShownBest(), Math.Max(best, score - 1), Math.Max(best, score));
 		Assert.Equal(Math.Max(best, score), PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(record, Game.Find("medalParticle").particleSystem.isPlaying);
 		Game.NoErrors();
@@ -114,10 +139,59 @@
 		Crash();
 		int score = (int)ScoreManager.activeObject.currentScore;
 		ToGameOverMenu();
-		ParseObject me = ParseObject.GetQuery("GameUser").WhereEqualTo("fbID", "me1").FindAsync().Result.Single();
+		ParseObject me = Row("me1");
 		// This is the first saved run, so both best and total equal this score.
 		Assert.Equal(score, me["score"]);
 		Assert.Equal(score, me["total"]);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(5, 5)]
+	[InlineData(100000, 500)]
+	public void LoggedInALaterRunAddsToTheTotalAndKeepsTheHigherBest(int best, int total) {
+		// The row holds earlier runs. A best of 5 is below any crash score and is replaced; a best
+		// of 100000 stays. The total grows by the run's score either way.
+		Running(() => {
+			FB.account = new FBAccount("me1", "Zoe");
+			Plays("me1", best, total);
+			PlayerPrefs.SetInt("autoLogin", 1);
+		});
+		Assert.True(FB.IsLoggedIn);
+		Crash();
+		int score = (int)ScoreManager.activeObject.currentScore;
+		ToGameOverMenu();
+		// The run updates the existing row rather than adding a second one.
+		ParseObject me = Row("me1");
+		Assert.Equal(Math.Max(best, score), me["score"]);
+		Assert.Equal(total + score, me["total"]);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void LoggedInAFriendAlreadyBehindIsSkippedForTheNextOneAhead() {
+		Running(() => {
+			FB.account = new FBAccount("me1", "Zoe").Friend("f1", "Ann Lee").Friend("f2", "Bob Ray");
+			Plays("f1", 0);
+			Plays("f2", 60);
+			PlayerPrefs.SetInt("autoLogin", 1);
+		});
+		Assert.True(FB.IsLoggedIn);
+		Level.Run(40);
+		// f1 scored 0, so from the first points on the run chases f2.
+		Assert.True(ScoreManager.activeObject.currentScore > 0);
+		Assert.Equal((60 - (int)ScoreManager.activeObject.currentScore).ToString(), Game.Text("Remaining"));
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void LoggedOutARunSavesNothingToTheBackend() {
+		Running(() => Plays("f1", 30));
+		Assert.False(FB.IsLoggedIn);
+		Crash();
+		ToGameOverMenu();
+		// Only the row set up before the run is there.
+		Assert.Equal(new[] { "f1" }, ParseObject.GetQuery("GameUser").FindAsync().Result.Select(u => (string)u["fbID"]));
 		Game.NoErrors();
 	}
 
@@ -167,6 +241,25 @@
 		});
 		// With 150 coins the button is not shown.
 		Assert.False(MenuScript.activeObject.buttonHeadStart.activeSelf);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void HeadStartCarriesTheRobotFurtherThanAPlainRun() {
+		Running();
+		Level.Run(100);
+		float plain = X();
+		float plainScore = ScoreManager.activeObject.currentScore;
+
+		Running(() => {
+			PlayerPrefs.SetInt("headStartLevel", 1);
+			PlayerPrefs.SetInt("coins", 0);
+		});
+		// The same 100 frames, counting the 10 the tap runs.
+		Game.Tap("ButtonHeadStart", 10);
+		Level.Run(90);
+		Assert.True(X() > plain);
+		Assert.True(ScoreManager.activeObject.currentScore > plainScore);
 		Game.NoErrors();
 	}
 
@@ -188,6 +281,27 @@
 		Wall();
 		// The shield takes the wall and the run goes on.
 		Assert.False(CameraFollow.endGame);
+		// The shield is spent on that wall, so the next one ends the run.
+		Assert.False(PlatformerCharacter2D.activeObject.isShilded);
+		Level.Run(20);
+		Wall();
+		Level.Run(80);
+		Assert.True(CameraFollow.endGame);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 50, true)]
+	[InlineData(1, 49, false)]
+	[InlineData(0, 1000, false)]
+	public void ShieldIsOfferedOnlyWhenOwnedAndTheCoinsCoverItsPrice(int level, int coins, bool shown) {
+		// At level 1 the shield costs 50, so 50 coins are just enough and 49 are not. Without the
+		// shield there is nothing to offer, however many coins there are.
+		Running(() => {
+			PlayerPrefs.SetInt("shieldLevel", level);
+			PlayerPrefs.SetInt("coins", coins);
+		});
+		Assert.Equal(shown, MenuScript.activeObject.buttonShield.activeSelf);
 		Game.NoErrors();
 	}
 
@@ -246,6 +360,7 @@
 	public void SaveMeWithCoinsRevivesAtARisingPriceAndSaysWhenCoinsAreShort() {
 		Running(() => PlayerPrefs.SetInt("coins", 200));
 		Crash();
+		int crashed = (int)ScoreManager.activeObject.currentScore;
 		// The revive costs 100 and then 150. With 100 coins left the second revive is refused and
 		// the run ends.
 		Assert.Equal("100", Game.Text("CoinReviveCount"));
@@ -255,12 +370,18 @@
 		float x = X();
 		Level.Run(60);
 		Assert.True(X() > x);
+		// The revive keeps the score and goes on adding to it.
+		Assert.True(ScoreManager.activeObject.currentScore > crashed);
 		Crash();
 		Assert.Equal("150", Game.Text("CoinReviveCount"));
 		Game.Tap("CoinReviveButton", 10);
 		Assert.True(CameraFollow.endGame);
 		Assert.Equal(100, CoinManager.coins);
 		Assert.Equal(LanguageManager.notEnoughCoinsText, Message());
+		// The refused revive leaves an ordinary game over with the final score.
+		int score = (int)ScoreManager.activeObject.currentScore;
+		ToGameOverMenu();
+		Assert.Equal(LanguageManager.scoreText + ": " + score, Game.Text("Last"));
 		Game.NoErrors();
 	}
 
@@ -280,6 +401,18 @@
 		Assert.Equal(!revived, Game.Find("WatchButton").activeSelf);
 		// An unfilled ad must not quit the game.
 		Assert.False(Host.quit);
+		if (revived) {
+			// A revived run goes on from where it crashed.
+			float x = X();
+			Level.Run(60);
+			Assert.True(X() > x);
+			Assert.False(CameraFollow.endGame);
+		} else {
+			// With no ad the run ends with the score it had.
+			int score = (int)ScoreManager.activeObject.currentScore;
+			ToGameOverMenu();
+			Assert.Equal(LanguageManager.scoreText + ": " + score, Game.Text("Last"));
+		}
 		Game.NoErrors();
 	}
 
@@ -308,6 +441,10 @@
 		Level.Run(30);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Host.quit);
+		// As with the pause button, the robot stands still while paused.
+		float x = X();
+		Level.Run(20);
+		Assert.Equal(x, X());
 
 		Level.Start(() => PlayerPrefs.SetInt("Tutorial", 1));
 		Host.KeyUp(KeyCode.Escape);
